The adorner navigator only goes one way. Stepping back discards the view model the user was just on, so a back step taken by mistake loses that page and whatever was entered in it, and the only way on is to build a fresh one. Callers should be able to step forward again to the same view model instance, be told whether the step happened, and ask beforehand whether one is possible. Navigating somewhere new, clearing, or stepping back past the first entry should end the forward history. What going back shows and returns today must not change.

What strikes me first is what happens to the view model that is on screen when someone goes back. PopWithoutCurrent looks at the top of _viewModelStack, and if that is the instance the host is showing, it calls TryPop with a discard. The popped reference goes nowhere. NavigateBack then puts whatever lies beneath into the host, and from then on this class holds nothing that leads to the page that was left.

That is fine for a strict back stack, but it makes going back destructive. A view model carries the state of its page, so a mistaken back step costs the user that state. Calling Navigate again does not repair it, because Navigate asks _navigateService.CreateViewModel for the instance and runs initViewModel on it. As far as this class is concerned, that is a new page rather than a return to the old one.

The natural remedy is a second stack holding the entries that were left by going back, nearest on top. Going back moves an entry from one stack to the other, and going forward moves it the opposite way. I considered one list with a cursor instead, which is the other usual shape. That would mean rewriting IsEmpty, CanNavigate and the peek-and-pop loop, all of which rest on entries really leaving _viewModelStack. NavigateService loops on NavigateBack while IsEmpty is false and Current is not the wanted type, so that emptiness has to keep its exact meaning.

The place to record the entry is the loop in PopWithoutCurrent, at the pop itself. It already handles the case where the shown content is not the top entry: nothing is popped, and the top is simply returned to be shown. If I recorded the host content in NavigateBack instead, I would put a view model in the forward history that was never navigated to. By pushing only what TryPop really hands over, the forward stack contains only former back stack entries. It also never holds null, because the loop breaks on a null peek before it reaches the pop.

Take the stack C, B, A with C on top and C shown. Under the present lines one NavigateBack pops C, peeks B and shows B, leaving B, A and no trace of C. Under the new lines the back stack and the host end up the same, but the forward stack holds C. A forward step then pushes C back and shows it, so the stack reads C, B, A again and C is the same object as before. Two back steps from the start leave A shown with B above C in the forward stack, so forward steps visit B first and then C, which is the right order.

Navigating to something new has to drop the forward entries, as in a browser. Suppose B is shown with C ahead and the user navigates to D. The path is now D, B, A, and C no longer follows from it. I clear right after the push and before initViewModel runs. If creating the view model or assigning it to the host throws, the forward history is therefore still there. An initializer that looks at the navigator already sees the finished state.

The bottom of the stack needs a decision. With only A on the stack, NavigateBack today pops A, finds nothing beneath, returns false and leaves A in the host. If I left A in the forward stack, a forward step would be offered that shows what is already shown. I prefer to treat that step as the end of this history, so the forward stack is cleared when there is no previous view model. Back still returns false, the host is still untouched and the back stack is still empty. This also suits NavigateService, which checks for an empty navigator and probably makes a new one at that point.

The forward method mirrors the back one: it takes the same lock, returns a bool, and does nothing when there is no entry. It sets the host content first and pushes second, the order Navigate already uses. If the host refuses the assignment by throwing, though, a popped entry would be lost. So I peek first, assign, and only then move the entry across. It does not run any initializer, since the view model has already had its turn and the point is to keep its state.

Clear must empty the forward stack too, or view models from a finished session could be brought back into an emptied host. Clear runs without the lock today, and I am leaving that alone. Taking the lock there could make it wait for a navigation in progress, and whether a host setter ever waits on another thread would still have to be checked. The consequence is that a Clear racing a back step on another thread can leave an entry behind in the forward stack, much as one racing Navigate can already leave an entry in the back stack.

One cost is worth stating: view models left by going back now stay referenced until the next new navigation, a Clear, or a back step past the first entry. That is inherent in being able to return to them, and the depth is bounded by what had been on the back stack. If a view model ever needs releasing as soon as it is left, it could not rely on being collected after a back step, but nothing in these lines releases anything explicitly today.

For callers, everything new is additive. CanNavigateForward sits beside CanNavigate so a button can be enabled or disabled, and NavigateForward reports whether it moved. I leave CanNavigate as it is, even though it is true with a single entry, because its meaning is not part of this need. The comment at the head of the file describes only the back stack and says which methods share the lock, so it has to cover the forward part as well, and so does the worked example above the pop loop.

A test should navigate through A, B and C, go back twice and forward twice, and check by reference that the host shows B and then C. It should also check that a forward step with nothing ahead returns false and leaves the content alone. Further cases are navigating to D after a back step, clearing, and going back with a single entry; in each of them CanNavigateForward must be false afterwards. For the single-entry case the test should also pin that the host still shows A and that IsEmpty is true.

@@ -1,8 +1,10 @@
 /*
- * Keeps a back stack of the view models shown in an adorner content host. Navigate creates the
- * view model through the navigate service, shows it in the host and pushes it. NavigateBack pops
- * the entries that equal the shown content and then shows whatever lies beneath them. Navigate and
- * NavigateBack run under one lock; Clear does not take it.
+ * Keeps a back stack and a forward stack of the view models shown in an adorner content host.
+ * Navigate creates the view model through the navigate service, shows it in the host, pushes it and
+ * drops the forward entries. NavigateBack moves the entries that equal the shown content to the
+ * forward stack and then shows whatever lies beneath them. NavigateForward brings the nearest
+ * forward entry back. Navigate, NavigateBack and NavigateForward run under one lock; Clear does not
+ * take it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +19,9 @@
         private readonly object _syncObj = new object();
         private readonly ConcurrentStack<NGPViewModelBase> _viewModelStack = new ConcurrentStack<NGPViewModelBase>();
 
+        // View models left through NavigateBack, the nearest one on top.
+        private readonly ConcurrentStack<NGPViewModelBase> _forwardStack = new ConcurrentStack<NGPViewModelBase>();
+
         public AdornerViewNavigator(IAdornerContentHostViewModel adornerContentHost, INavigateService navigateService)
         {
             // Only the navigate service is null-checked; Current tolerates a null host, while
@@ -28,6 +33,11 @@
         public NGPViewModelBase Current => _adornerContentHost?.ContentViewModel;
         public bool IsEmpty => _viewModelStack.IsEmpty;
         public bool CanNavigate => _viewModelStack.IsEmpty == false;
+
+        /// <summary>
+        /// True when NavigateForward has a view model to return to.
+        /// </summary>
+        public bool CanNavigateForward => _forwardStack.IsEmpty == false;
 
         public void Navigate<TViewModel>(Action<TViewModel> initViewModel = null) where TViewModel : NGPViewModelBase
         {
@@ -51,6 +61,10 @@
                 _adornerContentHost.ContentViewModel = newViewModel;
                 _viewModelStack.Push(newViewModel);
 
+                // The new entry starts another path, so the entries left by going back no longer
+                // follow from it.
+                _forwardStack.Clear();
+
                 // Initialization runs after the new view model is already the host content and on
                 // the stack.
                 initViewModel?.Invoke(newViewModel);
@@ -65,10 +79,35 @@
 
                 if (prevViewModel != null)
                     _adornerContentHost.ContentViewModel = prevViewModel;
+                else
+                    // Going back past the first entry ends the history. Its view model is still
+                    // shown, so a forward step to it would lead nowhere.
+                    _forwardStack.Clear();
 
                 // False when nothing sits below the current view model, and the host content is
                 // then left unchanged.
                 return prevViewModel != null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the view model that the last NavigateBack left. It is the same instance as before
+        /// and is not initialized again.
+        /// </summary>
+        /// <returns>False when there is no forward entry; the host content is then unchanged.</returns>
+        public bool NavigateForward()
+        {
+            lock (_syncObj)
+            {
+                if (_forwardStack.TryPeek(out var nextViewModel) == false)
+                    return false;
+
+                // The entry changes stacks only after the host has accepted it.
+                _adornerContentHost.ContentViewModel = nextViewModel;
+                _forwardStack.TryPop(out _);
+                _viewModelStack.Push(nextViewModel);
+
+                return true;
             }
         }
 
@@ -77,6 +116,7 @@
             // Runs without the lock.
             _adornerContentHost.ContentViewModel = null;
             _viewModelStack.Clear();
+            _forwardStack.Clear();
         }
 
         /// <summary>
@@ -86,9 +126,10 @@
         {
             NGPViewModelBase viewModel;
 
-            // Example: stack C, B, A with C on top and C shown; C is popped, B is peeked and
-            // returned but stays on the stack. With only C on the stack, C is popped, the peek
-            // finds nothing and null is returned.
+            // Example: stack C, B, A with C on top and C shown; C moves to the forward stack, B is
+            // peeked and returned but stays on the stack. With only C on the stack, C moves as
+            // well, the peek finds nothing and null is returned; NavigateBack then clears the
+            // forward stack.
             do
             {
                 _viewModelStack.TryPeek(out viewModel);
@@ -98,8 +139,9 @@
                     break;
 
                 // 현재 항목이면 팝
-                if (ReferenceEquals(viewModel, _adornerContentHost.ContentViewModel))
-                    _viewModelStack.TryPop(out _);
+                if (ReferenceEquals(viewModel, _adornerContentHost.ContentViewModel) &&
+                    _viewModelStack.TryPop(out var leftViewModel))
+                    _forwardStack.Push(leftViewModel);
             } while (ReferenceEquals(viewModel, _adornerContentHost.ContentViewModel));
 
             return viewModel;
